The PELRAVIA round-trip test writes only mild values: -7 and 0 for Int32, long.MinValue for Int64, and a few easy doubles. The largest and smallest integers, and doubles that need full precision (0.1, one third, the largest finite double, the smallest subnormal), are never written and read back. The reader tests also leave gaps. Nothing checks a marked list that holds a nested list, or an empty list read or skipped. The stream reader's big-endian order is only checked with a single non-zero byte. Each of these needs a case so a regression is caught.

The culture test writes a fixed sequence of fields under sv-SE and reads them back one by one. Right now the integers are -7, 0 and long.MinValue, and the doubles come from an inline array, repeated once for writing and once for reading: -1.5, 3, 1e20 and the three special values. Those doubles all have short, exact decimal forms. None of them shows whether the writer keeps every bit of a double, which is the hardest part of writing numbers as text.

Two examples show the gap. One third is 0.3333333333333333 with 16 significant digits. A writer that formatted doubles with 15 digits would print 0.333333333333333 and read back a different double, and no current value would catch it. double.MaxValue under 15-digit formatting becomes 1.79769313486232E+308. That is above the largest finite double, so parsing gives either an overflow error or infinity, depending on the runtime. With the current array both mistakes pass silently. With the wider array the Assert.Equal on r.Double fails, because xUnit compares doubles exactly when no precision is given.

To avoid keeping two copies of the longer array in step, I move it into one static readonly field next to the _Reader helper and point both loops at it. The inline duplicate is already a small trap: add a value to the writer loop and forget the reader loop, and the reads shift by one and fail in a confusing way. The field holds -1.5, 3, 1e20, 0.1, 1.0 / 3, double.MaxValue, double.MinValue, double.Epsilon and the three specials. The comment above the writer loop is widened so it no longer says that only the special values matter.

For integers I add int.MinValue and int.MaxValue as Int32 fields, and long.MaxValue and a zero Int64 field. The reason is the culture. Swedish formatting can use a different minus sign from the invariant one, and the extreme negative values are where hand-written sign handling usually breaks, because the magnitude of int.MinValue does not fit in an int. The read side checks these with the name and the value together, as a tuple. The test already does that for ("x", 1), and it makes a misaligned read fail on the name instead of on a strange number. In the double loop I also assert that the name is "d", for the same reason.

I keep -0.0 out of the array. Assert.Equal treats -0.0 and 0.0 as equal, so the entry would suggest a sign check that isn't really there. If sign preservation ever matters, it needs a bit-level comparison, and that is a separate decision.

Next is the marker test. ReadUntilMarkerStopsOnceAtTheEndOfTheMarkedList marks a list whose children are all scalars. So it cannot tell a reader that ends the marked region at the right depth from one that ends it at the first EndOfElementList it meets. I add a case with the input "V1 { L { M { a 1 } b 2 } c 3 }". After two Reads the reader is on L, and Mark is called there. The expected order from ReadUntilMarker is M with DataType ElementList, then a, then M's end, then b, then L's end, each returning true. Then one false, and plain Read continues with c = 3. A depth-blind reader would return false at M's end, and the case pins exactly that point.

The Skip test covers skipping a list that holds a nested list, written through WriteElement. Nothing covers an empty list, read or skipped. "E { }" is the smallest list the grammar allows, and a reader that expects at least one child, or that starts skipping by consuming a token before it checks for the closing brace, would run past it. The new case reads "V1 { E { } F { } n 4 }". Plain Read on E must give EndOfElementList at once. Skip on F must return true and leave the reader so that the next Read gives n = 4, then the document's end token, then false.

The byte-order check for MyBinaryStreamReader reads 0,0,0,9 and expects 9. That proves the last byte is the least significant, but the middle two bytes are zero, so swapping them would go unnoticed. I add a stream of eight bytes: 01 02 03 04 must give 0x01020304, and FF FF FF FE must give -2, which shows the first byte carries the sign. Right after that, the stream is empty. A further ReadInt32 should throw EndOfStreamException, as ReadBytes does for a short stream in the existing check. That probably holds because ReadInt32 most likely reads through the same exact-length path, but I still have to confirm it when running the case.

I leave the existing checks exactly as they are. The tail of the culture test still expects three EndOfElementList tokens and then false. The WriteElement test keeps its flow. The new values go between the existing ones, and each has a matching read in the same spot, so the later reads stay aligned.

I considered adding more ParseException cases, such as other line-ending styles or unterminated lists. The test offers no evidence of how the reader counts lines across "\r\n", or what it does on a missing closing brace. Tests that guess at that would write down behaviour nobody has decided on. The cases I add rest only on rules the current tests already state: lists open and close as tokens, Skip consumes a whole list, Mark bounds ReadUntilMarker to the marked list, and integers are read with the most significant byte first.

I also keep the field names short and in the file's style. "imin", "imax", "lmax" and "lz" sit beside "i", "z" and "l". Putting them in the document also tests that the reader accepts names longer than one letter, which none of the current fields does apart from "outer", "inner" and "after".

Whether the new double values pass depends on how the writer formats doubles, which I have not checked. If 1.0 / 3 or double.MaxValue fails, that is a real defect in the writer that the test exists to expose, not a reason to drop the value. The same goes for the Int32 extremes under Swedish culture.

Each change serves one aim: every value kind and reader operation the test file already touches is also checked at its edges, with the reads asserted by name where that makes a misaligned read fail clearly.

@@ -24,6 +24,17 @@
             return new PELRAVIA.TextReader(new MemoryStream(Encoding.UTF8.GetBytes(s)));
         }
 
+        /// <summary>
+        /// Doubles written and read back in order by the culture test. Besides the special values
+        /// it holds numbers whose text form needs full precision to read back exactly: 0.1, one
+        /// third, the largest finite doubles and the smallest subnormal.
+        /// </summary>
+        private static readonly double[] _Doubles =
+        {
+            -1.5, 3, 1e20, 0.1, 1.0 / 3, double.MaxValue, double.MinValue, double.Epsilon,
+            double.PositiveInfinity, double.NegativeInfinity, double.NaN
+        };
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -43,12 +54,19 @@
                 var w = new PELRAVIA.TextWriter(ms, compact ? TextWriterOptions.Compact : TextWriterOptions.Pretty);
                 w.WriteInt32("i", -7);
                 w.WriteInt32("z", 0);
+                // The extremes check that the sign is handled even where the magnitude does not
+                // fit in the type.
+                w.WriteInt32("imin", int.MinValue);
+                w.WriteInt32("imax", int.MaxValue);
                 w.WriteInt64("l", long.MinValue);
+                w.WriteInt64("lmax", long.MaxValue);
+                w.WriteInt64("lz", 0);
                 w.WriteGuid("g", g);
                 // A quote and a backslash in the Sooid test escaping in that field.
                 w.WriteSooid("o", Sooid.Parse("a'b\\c"));
-                // Infinities and NaN must read back as the same special values.
-                foreach (double d in new[] { -1.5, 3, 1e20, double.PositiveInfinity, double.NegativeInfinity, double.NaN })
+                // Infinities and NaN must read back as the same special values, and finite values
+                // must keep every bit, so 0.1, one third or the smallest subnormal cannot be rounded.
+                foreach (double d in _Doubles)
                     w.WriteDouble("d", d);
                 w.WriteBoolean("t", true);
                 w.WriteBoolean("f", false);
@@ -78,14 +96,23 @@
             r.Read();
             Assert.Equal(0, r.Int32);
             r.Read();
+            Assert.Equal(("imin", int.MinValue), (r.Name, r.Int32));
+            r.Read();
+            Assert.Equal(("imax", int.MaxValue), (r.Name, r.Int32));
+            r.Read();
             Assert.Equal(long.MinValue, r.Int64);
             r.Read();
+            Assert.Equal(("lmax", long.MaxValue), (r.Name, r.Int64));
+            r.Read();
+            Assert.Equal(("lz", 0L), (r.Name, r.Int64));
+            r.Read();
             Assert.Equal(g, r.Guid);
             r.Read();
             Assert.Equal("a'b\\c", r.Sooid.ToString());
-            foreach (double d in new[] { -1.5, 3, 1e20, double.PositiveInfinity, double.NegativeInfinity, double.NaN })
+            foreach (double d in _Doubles)
             {
                 r.Read();
+                Assert.Equal("d", r.Name);
                 Assert.Equal(d, r.Double);
             }
             r.Read();
@@ -145,6 +172,27 @@
         }
 
         [Fact]
+        public void EmptyListsReadAsAnImmediateEndAndSkipCleanly()
+        {
+            // E is read token by token and ends at once. F is skipped, and the reader must stop
+            // right after its closing brace so that n comes next.
+            var r = _Reader("V1 { E { } F { } n 4 }");
+            r.Read();
+            r.Read();
+            Assert.Equal(("E", DataType.ElementList), (r.Name, r.DataType));
+            Assert.True(r.Read());
+            Assert.Equal(DataType.EndOfElementList, r.DataType);
+            Assert.True(r.Read());
+            Assert.Equal("F", r.Name);
+            Assert.True(r.Skip());
+            Assert.True(r.Read());
+            Assert.Equal(("n", 4), (r.Name, r.Int32));
+            Assert.True(r.Read());
+            Assert.Equal(DataType.EndOfElementList, r.DataType);
+            Assert.False(r.Read());
+        }
+
+        [Fact]
         public void ReadUntilMarkerStopsOnceAtTheEndOfTheMarkedList()
         {
             // The second Read stops on L. Mark records that list, so ReadUntilMarker walks its
@@ -158,6 +206,31 @@
             Assert.Equal("a", r.Name);
             Assert.True(r.ReadUntilMarker());
             Assert.Equal("b", r.Name);
+            Assert.True(r.ReadUntilMarker());
+            Assert.Equal(DataType.EndOfElementList, r.DataType);
+            Assert.False(r.ReadUntilMarker());
+            Assert.True(r.Read());
+            Assert.Equal(("c", 3), (r.Name, r.Int32));
+        }
+
+        [Fact]
+        public void ReadUntilMarkerWalksThroughNestedListsToTheMarkedEnd()
+        {
+            // L holds the list M. The end of M lies inside the marked list, so ReadUntilMarker
+            // must keep returning true there and stop only after the end of L.
+            var r = _Reader("V1 { L { M { a 1 } b 2 } c 3 }");
+            r.Read();
+            r.Read();
+            Assert.Equal("L", r.Name);
+            r.Mark();
+            Assert.True(r.ReadUntilMarker());
+            Assert.Equal(("M", DataType.ElementList), (r.Name, r.DataType));
+            Assert.True(r.ReadUntilMarker());
+            Assert.Equal(("a", 1), (r.Name, r.Int32));
+            Assert.True(r.ReadUntilMarker());
+            Assert.Equal(DataType.EndOfElementList, r.DataType);
+            Assert.True(r.ReadUntilMarker());
+            Assert.Equal(("b", 2), (r.Name, r.Int32));
             Assert.True(r.ReadUntilMarker());
             Assert.Equal(DataType.EndOfElementList, r.DataType);
             Assert.False(r.ReadUntilMarker());
@@ -217,6 +290,13 @@
             var r = new MyBinaryStreamReader(new MemoryStream(data));
             r.SkipBytes(20);
             Assert.Equal(9, r.ReadInt32());
+            // Distinct bytes pin every position: 01 02 03 04 reads as 0x01020304, and FF FF FF FE
+            // is -2 because the first byte carries the sign. The stream is then empty, so one more
+            // ReadInt32 must fail like a short ReadBytes.
+            r = new MyBinaryStreamReader(new MemoryStream(new byte[] { 1, 2, 3, 4, 0xFF, 0xFF, 0xFF, 0xFE }));
+            Assert.Equal(0x01020304, r.ReadInt32());
+            Assert.Equal(-2, r.ReadInt32());
+            Assert.Throws<EndOfStreamException>(() => r.ReadInt32());
             r = new MyBinaryStreamReader(new MemoryStream(new byte[4]));
             // Asking for 8 bytes from a 4-byte stream throws EndOfStreamException rather than
             // returning fewer.
